The request tracker timeout tests only notice the first warning and the first fatal event, each on its own. A repeated warning goes unseen, one of the two tests does not listen for warnings at all although its comment says none is raised, and the warning count is always set by hand. A tracker that warned too often or gave up too early could still pass. The tests should check every timeout event in the order it is raised, follow a request through both warnings to the fatal event, and cover a reply that arrives after a warning.

The two timeout tests listen to the tracker through TaskCompletionSource objects. The first has one for `TimeoutElapsed` and one for `FatalTimeoutElapsed`, and each handler calls `TrySetResult` with the request. Each source can hold one result only. Whatever is raised after the first event of a kind makes `TrySetResult` return false, nobody looks at that value, and the event is gone. The two sources also know nothing of each other, so no assertion covers which came first.

That matters because the comments claim more than the assertions hold. One says that the first check past the timeout only warns. Another says that starting at two warnings skips straight to the fatal event, yet that test subscribes to `FatalTimeoutElapsed` alone. If the tracker raised a warning there as well, the test would have no way to notice. These are the statements a reader relies on, so I want them enforced.

Take the second test with a request of id 1 and `WarnedTimes` at 2, and suppose the tracker raises a warning and then the fatal event for it. Under the present lines the warning has no handler, the fatal task yields the request, `CurrentRequest.Id` is "2" and the test passes. With ordered events, the first thing read is a pair of "warning" and that request where "fatal" is expected, and the test fails on the kind.

The first test has the same hole in another form. Suppose the sequence is warning, warning, fatal, because the tracker warns again after the test has already set `WarnedTimes` to 2. Today the second `TrySetResult` on `warned` is ignored and both awaits succeed. Read in order, the second event is "warning" where "fatal" is wanted. The intended sequence, one warning and then one fatal event, passes in both worlds.

The natural shape is therefore a queue of events per tracker, not one slot per kind. I put a small private class, `TimeoutEvents`, inside the test class. It subscribes to both events in its constructor and writes the kind and the request to one unbounded channel. The lambdas stay as simple as the current ones. `AssertNextAsync` reads one item and checks kind and request together, so the existing `Assert.Same` on the request is kept and gains a partner.

I consider keeping the completion sources and adding `Assert.False(fatal.Task.IsCompleted)` after the warning. That catches a fatal event that is already there, but it still loses repeats, and it needs a fresh source for every further warning I want to wait for. A plain list would need its own lock and some way to wake the waiting test, since the checks run without any call from the test and so probably on another thread. A channel gives ordering, thread safety and waiting in one type from the standard library, at the price of one more using line.

The bound on waiting should not change. The current tests use `WaitAsync(TimeSpan.FromSeconds(5))`, and I apply the same call to the channel read, so a tracker that never raises anything still ends in a timeout after five seconds and not in a hang. The bound applies to each event separately, as it does now for each task. The header comment speaks of TaskCompletionSource tasks, which stops being true, so it has to describe the new way of waiting.

With ordered events available, a missing case becomes easy to write. Both present tests assign `WarnedTimes = 2` themselves, so neither shows that the tracker counts its own warnings. A new test backdates a request by 16 seconds, expects a warning, backdates it again, expects a second warning, backdates once more and expects the fatal event, never touching the count. If the tracker failed to count, the third event would be another warning and the test would say so.

That test rests on an inference: the comment about two earlier warnings implies that the count goes up by one per warning, and the need for a fresh backdate implies that the last check time is renewed. Both are probably so, but running the new test against the tracker is what confirms it. The same goes for the claim that a request at two warnings raises no extra warning. If one of these fails, the comments in the file are wrong or the tracker is, and either is worth knowing.

The second new case is a late reply. A user's request can be slow without being lost, so a reply after a warning has to count. The test queues request 1 backdated and request 2 behind it, waits for the warning, calls `Remove("1")` and expects "2" to be current. The warning in between must not change how the head is matched, and nothing in the present timeout tests touches `Remove`.

There is a timing point to respect. After a warning the test writes to the request while the tracker may still be finishing its check. The first test already does this with `WarnedTimes` and `LastCheckDateTime`, so I add no new kind of risk. By default an unbounded channel does not resume the reader inside the write, so the handler returns promptly and the tracker is not held up by assertions running on its thread.

Finally, each test should end by stating that nothing else has arrived. `AssertNoMore` tries one read without waiting and expects it to fail. It cannot prove that no event comes later, and I do not want to add a sleep to pretend that it does; its worth is in catching a duplicate raised in the same check. All the assertions on `CurrentRequest` stay as they are, so the tests only become stricter.

@@ -3,11 +3,13 @@
  * writes it back, and that RequestTracker keeps a queue of requests whose head clears only on a
  * matching id. They also check that an unanswered head first raises a warning event and later a
  * fatal one. The tracker's timeout checks run without any call from the test, so those tests wait
- * on TaskCompletionSource tasks bounded to five seconds.
+ * for the events in the order they are raised, at most five seconds for each, and fail when
+ * another event than the expected one comes first.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using Jalsalio.UI.BCWipeGUI.Model.DAL;
 using Jalsalio.UI.Shared;
@@ -78,10 +80,7 @@
         public async Task RequestUnansweredPastTheTimeoutIsWarnedThenDroppedWithItsRepeat()
         {
             var tracker = new RequestTracker(new Queue<Request>());
-            var warned = new TaskCompletionSource<Request>();
-            var fatal = new TaskCompletionSource<Request>();
-            tracker.TimeoutElapsed += e => warned.TrySetResult(e.Request);
-            tracker.FatalTimeoutElapsed += e => fatal.TrySetResult(e.Request);
+            var events = new TimeoutEvents(tracker);
             // The tracker's timeout is 15 s since the last check.
             var request = new Request("1", "save") { LastCheckDateTime = DateTime.Now.AddSeconds(-16) };
             // The second request shares id "1" and waits behind the backdated one.
@@ -89,31 +88,96 @@
             tracker.Add(new Request("1", "save, repeated"));
 
             // The first check past the timeout only warns: the same request stays at the head.
-            Assert.Same(request, await warned.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+            await events.AssertNextAsync("warning", request);
             Assert.Same(request, tracker.CurrentRequest);
 
             // Two earlier warnings plus a fresh backdate make the next check fatal.
             request.WarnedTimes = 2;
             request.LastCheckDateTime = DateTime.Now.AddSeconds(-16);
-            Assert.Same(request, await fatal.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+            await events.AssertNextAsync("fatal", request);
             // Nothing is left, so the queued request with the same id went together with the head.
             Assert.Null(tracker.CurrentRequest);
+            events.AssertNoMore();
         }
 
         [Fact]
         public async Task RequestDroppedAfterItsTimeoutsLeavesTheNextRequestQueued()
         {
             var tracker = new RequestTracker(new Queue<Request>());
-            var fatal = new TaskCompletionSource<Request>();
-            tracker.FatalTimeoutElapsed += e => fatal.TrySetResult(e.Request);
+            var events = new TimeoutEvents(tracker);
             // Starting at two warnings skips straight to the fatal event.
             var request = new Request("1", "save") { WarnedTimes = 2, LastCheckDateTime = DateTime.Now.AddSeconds(-16) };
             tracker.Add(request);
             tracker.Add(new Request("2", "delete"));
 
-            Assert.Same(request, await fatal.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+            await events.AssertNextAsync("fatal", request);
             // The queued request has a different id, so it survives the drop and becomes current.
             Assert.Equal("2", tracker.CurrentRequest.Id);
+            events.AssertNoMore();
+        }
+
+        [Fact]
+        public async Task RequestIsWarnedTwiceBeforeItIsDropped()
+        {
+            var tracker = new RequestTracker(new Queue<Request>());
+            var events = new TimeoutEvents(tracker);
+            var request = new Request("1", "save") { LastCheckDateTime = DateTime.Now.AddSeconds(-16) };
+            tracker.Add(request);
+
+            // WarnedTimes is left alone here: the tracker has to count its own warnings.
+            for (var warning = 1; warning <= 2; warning++)
+            {
+                await events.AssertNextAsync("warning", request);
+                Assert.Same(request, tracker.CurrentRequest);
+                request.LastCheckDateTime = DateTime.Now.AddSeconds(-16);
+            }
+
+            await events.AssertNextAsync("fatal", request);
+            Assert.Null(tracker.CurrentRequest);
+            events.AssertNoMore();
+        }
+
+        [Fact]
+        public async Task ReplyAfterAWarningStillRemovesTheRequest()
+        {
+            var tracker = new RequestTracker(new Queue<Request>());
+            var events = new TimeoutEvents(tracker);
+            var request = new Request("1", "save") { LastCheckDateTime = DateTime.Now.AddSeconds(-16) };
+            tracker.Add(request);
+            tracker.Add(new Request("2", "delete"));
+
+            await events.AssertNextAsync("warning", request);
+            // A late reply is still a reply: the warned head goes and the next request is current.
+            tracker.Remove("1");
+            Assert.Equal("2", tracker.CurrentRequest.Id);
+            events.AssertNoMore();
+        }
+
+        // Keeps every timeout event of one tracker in the order raised, so that a repeated or
+        // unexpected event is seen and not only the first one of each kind.
+        private sealed class TimeoutEvents
+        {
+            private readonly Channel<(string Kind, Request Request)> raised =
+                Channel.CreateUnbounded<(string Kind, Request Request)>();
+
+            public TimeoutEvents(RequestTracker tracker)
+            {
+                tracker.TimeoutElapsed += e => raised.Writer.TryWrite(("warning", e.Request));
+                tracker.FatalTimeoutElapsed += e => raised.Writer.TryWrite(("fatal", e.Request));
+            }
+
+            public async Task AssertNextAsync(string kind, Request request)
+            {
+                var next = await raised.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(5));
+                Assert.Equal(kind, next.Kind);
+                Assert.Same(request, next.Request);
+            }
+
+            // Looks only at what has been raised so far; it does not wait for later events.
+            public void AssertNoMore()
+            {
+                Assert.False(raised.Reader.TryRead(out _));
+            }
         }
     }
 }
